The two offset settings hold text such as "8*100 5*34", and the context passes that text on untouched. Any code that places points must interpret it again, and nothing says whether an entry makes sense. The context should offer the individual spacings for each direction as numbers, with comma or point as decimal sign. For each direction it should be possible to tell that a text cannot be understood or asks for more than 1000 spacings; no spacings are offered then. Empty text means none. The raw texts and the validity of the picked input must stay as they are.

The context holds two settings that are not plain values but a small notation. The comment above offsetXText and offsetYText gives it: a count, a star and a distance, several of them separated by blanks, with "8*100 5*34" as the example. Everything the class does with them today is to copy them from the dialog values in the constructor and to replace an unset text with an empty one at the end of Initialize. The meaning of the notation exists only as that one comment.

That leaves the interpretation to whoever reads the fields. The plugin compares offsetXText and offsetYText with the empty string to decide whether the settings apply, and it probably splits the text itself afterwards. The class that owns the setting is the better place for the rule, because both directions share it and because it is the only place that can say early whether a text is usable.

So I want the context to expose two lists of distances, OffsetsX and OffsetsY, with one number per spacing, and a flag per direction telling whether the text is understood. For "8*100 5*34" the present lines give a caller just that string. With the new ones OffsetsX holds thirteen numbers, eight times 100 followed by five times 34, and IsOffsetXReadable is true. The string itself is still there unchanged.

The obvious shortcut would be to set IsValid to false for a text that does not parse. I decide against it. The plugin tests IsValid before it creates anything, and that property reports on the picked input. If its own reading of the text is more lenient than mine somewhere, a model that works now would suddenly produce no tubes. A separate flag gives the information without taking that decision for the caller, and the comment on IsValid says so.

One flag for both directions would be simpler, but the two texts are independent and the plugin uses one or the other depending on direction. A typo in the Y text should not make a good X text look unusable. With "8*100" for X and "5*abc" for Y, OffsetsX has eight entries and its flag is true, while OffsetsY is empty and its flag is false.

When should the reading happen? The text fields are public and can be assigned after construction, so reading only once in the constructor could leave the lists out of step. Initialize is already meant to be repeated, and the plugin calls it again after handing over the inputs. Reading at its end, after the unset texts have become empty, covers construction and every later repeat. Code that assigns a text directly has to call Initialize before it looks at the lists, and the comment on the fields states that.

Repeating Initialize must remain harmless. Each reading therefore starts from fresh lists instead of appending to the earlier ones. Two calls with the same text give equal lists, not a doubled one, and a caller that still holds a list from before does not see it change underneath.

For a single entry the rule is strict. Without a star it is one distance, so "250" gives a single spacing of 250. With a star, the part before it must be a whole number of at least one, and everything after it must be a distance. "8*100*2" fails because "100*2" is not a number, and "0*100" fails because a group of no spacings is more likely a slip than an intention. A distance of zero is accepted, since a first point without offset is a sensible wish; a negative one is not, because no sign is allowed.

Blanks around the star deserve a thought. "8 * 100" splits into three entries, of which the middle one is a lone star. Its count is empty, so the whole text is unreadable. That is better than quietly taking 8 and 100 as two distances. I could join such pieces first, but the documented form has no blanks there, and a clear refusal is easier to reason about than a guess.

The decimal sign needs care because the labels in this class are partly German. Parsing with the machine's culture would make the same saved text mean different things on two computers. I parse with the invariant culture and turn a comma into a point beforehand, so "2*12,5" and "2*12.5" both give 12.5 twice. The price is that a comma can never be a thousands separator: "1,250" is read as 1.25. Group separators are not part of the documented notation, so I accept that and mention the comma in the comment.

Expanding counts brings a risk that a raw string does not have. A text like "2000000000*1" is a valid count for an int, and the expansion would try to build two billion numbers inside the constructor, even for a caller that never looks at the list. I cap the total at 1000 spacings per direction. The comparison subtracts what is already in the list from the cap instead of adding the count to it, so it cannot overflow. Exactly 1000 is allowed, 1001 is not.

If any entry fails, the list is cleared and the flag is false. Keeping the entries that came before the bad one would give a plausible but wrong layout: "8*100 5*x" would look like eight spacings, and nobody would notice the missing five. An empty text, on the other hand, is readable and gives an empty list, which fits the way the plugin already treats an empty setting as no offset given. A null text is handled the same way, because I have not checked how IsDefaultValue judges null and the constructor should not start to throw over it.

Nothing that callers use today changes. The text fields keep their names, type and content, IsValid is set by the same code, and the reading relies on the TryParse methods, so a malformed text does not raise an exception. The plugin can move to the lists in a later step; until then it goes on working from the strings. Whether its own interpretation agrees with mine for unusual texts still has to be checked before that move.

Tests should pin the documented example down to its thirteen values in order, then a plain distance, both decimal signs, the empty text, a malformed second entry leaving an empty list, and the cap at 1000 and 1001. Two more matter for the state: a second Initialize must not lengthen the lists, and a bad Y text must leave the X result and IsValid alone. The context needs a plugin instance and a model, so such tests probably have to run with the Tekla libraries present.

@@ -3,8 +3,12 @@
  * copies the dialog values, and Initialize puts a default in each value that the plugin reports as
  * unset. SetInputs stores the input and selects the object named by its first identifier; IsValid
  * stays true only while that succeeds, and CreateTubes creates nothing when it is false.
+ * Initialize also expands the two offset texts into lists of single spacings and notes for each
+ * direction whether its text could be read; this has no influence on IsValid.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tekla.Structures.Plugins;
 
 internal class PluginContext
@@ -13,6 +17,10 @@
 
     private List<PluginBase.InputDefinition> inputList = null;
     private CS_Connecting_tubes_Net_m037.CSConnectingtubesNetm037Plugin myPlugin;
+
+    // Upper limit per direction, so that a mistyped count cannot fill the memory.
+    private const int MaxSpacings = 1000;
+    private static readonly char[] entrySeparators = new char[] { ' ', '\t' };
 
     //Settings Wellrohre
     public string embedsProfile;
@@ -34,12 +42,15 @@
 
     //Settings Punkt-(Abstände)
     // "x*abstand y*zwischenabstand" e.g. "8*100 5*34"
+    // An entry without "*" is a single distance; comma and point are both decimal signs.
+    // After assigning a text here, call Initialize to bring OffsetsX and OffsetsY up to date.
     public string offsetXText;
     public string offsetYText;
     #endregion
 
     /// <summary>
-    /// Initializes a new instance of the PluginContext class
+    /// Initializes a new instance of the PluginContext class; the offset texts are already
+    /// expanded when it returns
     /// </summary>
     public PluginContext(CS_Connecting_tubes_Net_m037.CSConnectingtubesNetm037Plugin myPlugin, CS_Connecting_tubes_Net_m037.StructuresData data)
     {
@@ -64,6 +75,66 @@
         Initialize();
     }
 
+    #region reading Offsets
+
+    /// <summary>
+    /// Expands both offset texts into new lists, each direction independent of the other.
+    /// </summary>
+    private void ReadOffsets()
+    {
+        List<double> spacingsX = new List<double>();
+        List<double> spacingsY = new List<double>();
+
+        this.IsOffsetXReadable = TryReadSpacings(this.offsetXText, spacingsX);
+        this.IsOffsetYReadable = TryReadSpacings(this.offsetYText, spacingsY);
+        this.OffsetsX = spacingsX;
+        this.OffsetsY = spacingsY;
+    }
+
+    /// <summary>
+    /// Adds one number per spacing. One bad entry or more than MaxSpacings spacings make the
+    /// whole text unreadable and leave the list empty; an empty text is readable.
+    /// </summary>
+    private static bool TryReadSpacings(string text, List<double> spacings)
+    {
+        if (string.IsNullOrEmpty(text))
+            return true;
+
+        foreach (string entry in text.Split(entrySeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int count;
+            double distance;
+
+            if (!TryReadEntry(entry, out count, out distance) || count > MaxSpacings - spacings.Count)
+            {
+                spacings.Clear();
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+                spacings.Add(distance);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "count*distance" or a single distance. The count must be at least 1 and the
+    /// distance must not have a sign.
+    /// </summary>
+    private static bool TryReadEntry(string entry, out int count, out double distance)
+    {
+        count = 1;
+        distance = 0.0;
+        int star = entry.IndexOf('*');
+
+        if (star >= 0 && !int.TryParse(entry.Substring(0, star), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            return false;
+
+        string distanceText = entry.Substring(star + 1).Replace(',', '.');
+        return count > 0 && double.TryParse(distanceText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out distance);
+    }
+    #endregion
+
     #region passing Values
 
     /// <summary>
@@ -100,9 +171,26 @@
     #region passing Fields
     public Tekla.Structures.Model.Model Model { get; protected set; }
 
+    /// <summary>
+    /// Concerns the picked input only; an unreadable offset text does not change it.
+    /// </summary>
     public bool IsValid { get; protected set; }
 
     public Tekla.Structures.Model.ModelObject SelectedObject { get; protected set; }
+
+    /// <summary>
+    /// The single spacings from offsetXText in order; empty if the text is empty or unreadable.
+    /// </summary>
+    public IList<double> OffsetsX { get; protected set; }
+
+    /// <summary>
+    /// The single spacings from offsetYText in order; empty if the text is empty or unreadable.
+    /// </summary>
+    public IList<double> OffsetsY { get; protected set; }
+
+    public bool IsOffsetXReadable { get; protected set; }
+
+    public bool IsOffsetYReadable { get; protected set; }
 
     #endregion
 
@@ -112,7 +200,8 @@
     /// Uses the plugin's IsDefaultValue test, so only unset values are replaced: profiles,
     /// material, name and class from string resources, prefixes and comment with empty strings,
     /// start numbers with 0. Values already set are kept, so repeating it in the constructor,
-    /// DefineInput and CreateTubes changes nothing further.
+    /// DefineInput and CreateTubes changes no setting further. The offset texts are expanded anew
+    /// on each call, so a text assigned in between is taken into account.
     /// </summary>
     public void Initialize()
     {
@@ -148,6 +237,8 @@
             this.offsetXText = "";
         if (myPlugin.IsDefaultValue(this.offsetYText))
             this.offsetYText = "";
+
+        ReadOffsets();
         return;
     }
 
